The best-score rule is only checked in one direction. The single test covers a stored best of 5 surviving a run that scores 1. Nothing checks that a lower stored best is replaced, that an equal one stays, or that a first score is saved when no best exists yet. "Unless beaten" is never exercised. Cover these cases so a regression in the comparison or the saving shows up.

Today TheBestScoreIsKeptUnlessBeaten is a Fact. It stores 5 under "BestScore", plays a run with "hold 27", "wait 3", "hold 3", "wait 2", and checks that the labels read "score: 1" and "bestScore: 5" and that the stored value is still 5. That only shows a higher best is kept. A game that never wrote the best score would pass it just as well. So would one that always kept the stored value. The other half of the rule, a score beating the stored best, has no test.

The run itself stays the same. It scores one landing, then falls, and the scene is read with Show. The only thing that changes between cases is the stored best before play and the best expected after it. That fits a Theory with InlineData. I turn the existing test into one, keeping its name because it describes the rule exactly. The (5, 5) row is today's test unchanged, so no check is dropped. I add (1, 1) for a tie and (0, 1) for a beaten best. For stored 0, the present test cannot express the case at all. Under the new lines it expects "label bestScore: 1" and PlayerPrefs.GetInt ("BestScore") to equal 1. For stored 5, both old and new lines expect 5 in the label and in the prefs.

There is also the case where nothing is stored yet, which is what a first-time player meets. Setting 0 is not quite the same as having no key. The game probably reads the best with a default, and that default is what the case has to pin down. So I add a separate Fact that calls PlayerPrefs.DeleteKey ("BestScore") before playing. It expects the label and the prefs to both hold 1. FreshStart may already clear the prefs. Deleting the key explicitly keeps the test's meaning independent of that.

Both tests need the same play sequence. I pull it into a small helper next to Move that plays, runs the scoring-then-falling sequence and returns Show (). I make it an instance method rather than static like Move, because Play, Run and Show are called from instance tests. I am not certain they are static on FreshStart, and an instance method can call them either way. This avoids copying the magic "hold 27" run twice. If the timing ever needs tuning, there is one place to change.

One edge to watch is that Assert.Contains on "label bestScore: 1" would also match "bestScore: 10". With a run that scores exactly 1 that cannot happen, so the substring check stays in the existing style. The tie row checks that an equal score neither breaks nor changes the stored value, whichever comparison the game uses.

@@ -8,6 +8,14 @@
 	{
 		GameObject.Find (name).transform.position = new Vector3 (x, y, 0);
 		Engine.Frame ();
+	}
+
+	/// <summary>Plays a run that lands one vault, then falls, and returns the scene.</summary>
+	string ScoreOneThenFall ()
+	{
+		Play ();
+		Run ("hold 27", "wait 3", "hold 3", "wait 2");
+		return Show ();
 	}
 
 	[Theory]
@@ -65,16 +73,26 @@
 		Assert.DoesNotContain ("sound success", Printed);
 	}
 
+	[Theory]
+	[InlineData (5, 5)] // a higher best score is kept
+	[InlineData (1, 1)] // an equal one is kept too
+	[InlineData (0, 1)] // a lower one is beaten
+	public void TheBestScoreIsKeptUnlessBeaten (int stored, int best)
+	{
+		PlayerPrefs.SetInt ("BestScore", stored);
+		string shown = ScoreOneThenFall ();
+		Assert.Contains ("label score: 1", shown);
+		Assert.Contains ("label bestScore: " + best, shown);
+		Assert.Equal (best, PlayerPrefs.GetInt ("BestScore"));
+	}
+
 	[Fact]
-	public void TheBestScoreIsKeptUnlessBeaten ()
+	public void TheFirstScoreBecomesTheBestWhenNoneIsStored ()
 	{
-		PlayerPrefs.SetInt ("BestScore", 5);
-		Play ();
-		Run ("hold 27", "wait 3", "hold 3", "wait 2");
-		string shown = Show ();
-		Assert.Contains ("label score: 1", shown);
-		Assert.Contains ("label bestScore: 5", shown);
-		Assert.Equal (5, PlayerPrefs.GetInt ("BestScore"));
+		PlayerPrefs.DeleteKey ("BestScore");
+		string shown = ScoreOneThenFall ();
+		Assert.Contains ("label bestScore: 1", shown);
+		Assert.Equal (1, PlayerPrefs.GetInt ("BestScore"));
 	}
 
 	[Fact]
